Setting the server configuration by property name is too strict about numbers. Passing 2 as an integer for either server service version, or 3 for the time-to-live, silently stores null yet reports success, and passing 1 for the offer cyclic delay throws an InvalidCastException because only a Double is accepted. Code that fills these settings from generic input naturally holds such values. SetPropertyValue should accept any built-in integer for the two versions and Ttl, storing its plain decimal text, and any built-in number for OfferCyclicDelay. Null, strings and unsuitable types should behave as they do now.

SetPropertyValue takes its value as Object, so the caller decides the runtime type and the compiler cannot help. For the four scalar settings here, the method accepts exactly one type each: a boxed Double for OfferCyclicDelay and a String for ServerServiceMajorVersion, ServerServiceMinorVersion and Ttl. All four are numbers by nature, though, and a caller that works by property name will often hold an Int32 for them.

The two kinds of setting fail differently, and the quieter one is worse. The delay case unboxes with a cast to System.Double, and unboxing never converts, so a boxed Int32 ends in an InvalidCastException. The string cases use an as cast, which turns a boxed Int32 into null, hand that null to the property and then return true. The caller is told the name was handled while the number it gave is gone, along with any version that was stored before.

Take SetPropertyValue("ServerServiceMajorVersion", 2). Today value as System.String gives null, so the property receives null and the method returns true. With the conversion in place the property receives "2", and the method still returns true. For SetPropertyValue("OfferCyclicDelay", 1), the present cast throws, whereas afterwards the property receives 1.0, just as if the caller had written 1.0.

I want the conversion to happen before the public setters, not around them. The summary on this method says values go through those setters so that validator messages occur as for direct assignment, and that must stay true. An integer of -1 for Ttl therefore becomes the text "-1" and goes to the setter like any string, where the positive-integer check probably reports it. I do not add a second range check here, because then there would be two places deciding what a good version is.

One alternative is to call Convert.ToString and Convert.ToDouble on whatever arrives. That is shorter but far too generous: a Boolean would become "True" in a version, an arbitrary object would become its type name, and a string given for the delay would start being parsed. Values that are null or an exception today would turn into odd content. I prefer to list the accepted types explicitly and let everything else fall through to the very cast that is used now.

For the versions and Ttl the accepted set is the eight built-in integer types, signed and unsigned from 8 to 64 bits. Fractional types stay out on purpose: a Double of 2.5 is no version number, and accepting 2.0 but not 2.5 would be a rule nobody could guess. Such values keep becoming null. An enum value does not match a type test against its underlying integer type, and characters and Booleans are not in the list, so those also keep their present outcome.

The delay is a real number, so there I add Single and Decimal to the integers. A Single is widened exactly as it is stored, which means 0.5f gives 0.5 while 0.1f gives the nearest Single value seen as a Double, not 0.1. That is normal widening, and rounding it would be guesswork. Strings are still refused for the delay with the same InvalidCastException, because parsing text raises format and culture questions that this need does not touch.

Both conversions pass the invariant culture. For integers the only visible effect is the negative sign, which some cultures write differently, but these strings are meant to be plain machine-readable text and should not depend on the machine's settings. This needs the System.Globalization namespace among the usings. Null keeps its meaning throughout: for the delay it is handled before any conversion and clears the flag, and for the string settings it matches no integer type and passes on as null.

The three string settings share one rule, so one small private helper serves them all, and a second covers the delay; both rely on the same integer test, which keeps them from drifting apart. Two comments in the switch become false, the one saying that the delay must be a boxed Double and the one saying that every non-string becomes null, so they have to be reworded, and the summary should mention the wider input. The signature and the return values do not change. The factory simply constructs this class with no arguments, so it is unaffected.

A test should set each version and Ttl with an Int32 and a UInt64 and expect the decimal text, then set the delay with an Int32, a Single of 0.5 and a Decimal of 0.5. It should also pin what must not move: a string stored as given, null clearing HasOfferCyclicDelay, a Boolean for Ttl giving null, and a string for the delay throwing InvalidCastException. Running the integer cases under a culture with an unusual negative sign would guard the formatting.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -398,7 +399,8 @@
         /// <summary>
         /// Returns true when this class or its base handled the name, and false only for unknown
         /// names. Each value is applied through the public setters, so parenting and validator
-        /// messages happen as for direct assignment.
+        /// messages happen as for direct assignment. Any built-in number is accepted for the
+        /// delay, and any built-in integer for the version and time-to-live strings.
         /// </summary>
         public override Boolean SetPropertyValue(String propertyName, Object value)
         {
@@ -431,15 +433,15 @@
                 }
                 case "OfferCyclicDelay":
                 {
-                    // Null clears the flag; any other value must be a boxed Double, because
-                    // unboxing with this cast fails for other numeric types such as a boxed Int32.
+                    // Null clears the flag; any other value must be a boxed number, for example a
+                    // Double or an Int32. Other types, strings included, fail in the conversion.
                     if (value == null)
                     {
                         HasOfferCyclicDelay = false;
                     }
                     else
                     {
-                        this.OfferCyclicDelay = (System.Double) value;
+                        this.OfferCyclicDelay = ToDelayValue(value);
                     }
                     return true;
                 }
@@ -450,19 +452,19 @@
                 }
                 case "ServerServiceMajorVersion":
                 {
-                    // A non-string value becomes null through the as cast and is still passed to
-                    // the setter and its check.
-                    this.ServerServiceMajorVersion = value as System.String;
+                    // A boxed integer becomes its decimal text. Any other non-string value becomes
+                    // null and is still passed to the setter and its check.
+                    this.ServerServiceMajorVersion = ToIntegerText(value);
                     return true;
                 }
                 case "ServerServiceMinorVersion":
                 {
-                    this.ServerServiceMinorVersion = value as System.String;
+                    this.ServerServiceMinorVersion = ToIntegerText(value);
                     return true;
                 }
                 case "Ttl":
                 {
-                    this.Ttl = value as System.String;
+                    this.Ttl = ToIntegerText(value);
                     return true;
                 }
                 default:
@@ -470,6 +472,44 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for a boxed value of a built-in integer type. Enum values, characters and
+        /// Booleans do not count as integers here.
+        /// </summary>
+        private static Boolean IsIntegerValue(Object value)
+        {
+            return value is System.SByte || value is System.Byte
+                || value is System.Int16 || value is System.UInt16
+                || value is System.Int32 || value is System.UInt32
+                || value is System.Int64 || value is System.UInt64;
+        }
+
+        /// <summary>
+        /// Converts any built-in number to Double. Every other type reaches the unboxing cast and
+        /// fails there with an InvalidCastException.
+        /// </summary>
+        private static Double ToDelayValue(Object value)
+        {
+            if (IsIntegerValue(value) || value is System.Single || value is System.Decimal)
+            {
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return (System.Double) value;
+        }
+
+        /// <summary>
+        /// Gives the culture-independent decimal text of a boxed integer, for example "2" for 2.
+        /// A string is returned unchanged, and any other value gives null.
+        /// </summary>
+        private static String ToIntegerText(Object value)
+        {
+            if (IsIntegerValue(value))
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as System.String;
         }
 
         /// <summary>
